ValueOfList can only grow at its end. To put a value in the middle, drop one or empty the list, a caller has to build a new object and work out the selected index again, and it is easy to end up with a different item selected. Let callers insert at a position, remove by position or by value, empty the list and ask how many values it holds. The selected item must stay selected while its neighbours change. If it is removed itself, nothing is selected. An invalid position must fail and leave the selection untouched.

The class keeps two pieces of state that only make sense together: the values in mItems and a position in mSelectedIndex, where -1 means that nothing is selected. The one public way to alter the values is Add, which appends. Appending never shifts an existing value, so the stored position keeps pointing at the same item and Add has no reason to touch it. That is correct, but it is also the only operation for which the position can be ignored.

Anything else a caller wants to do to the values has to happen outside the object. Take the values a, b, c with index 1 selected, so b is the selected item. To get x in front, a caller today collects the values, builds x, a, b, c and creates a new object. If the old index 1 is carried over, a is now selected instead of b. Nothing fails; the selection is simply wrong. The caller has to remember to pass 2, and every caller that edits has to repeat that small calculation.

The cause is that the selection is stored as a position while callers think of it as an item. I could store the selected value instead, but that breaks down as soon as the list holds two equal values, because the object could no longer tell which of them is selected. SelectedIndex is also public and has to give a number back. So the position stays the stored form, and the class that owns both fields becomes the one that keeps them in step.

Handing out mItems would be the shortest way to make the list editable, but then values could shift with no chance to correct the index, which is the very problem I want to remove. Implementing IList of T is the other obvious route. It would bring a settable indexer, copying to arrays and a read-only flag, none of which is needed here, and a new collection interface can change how binding or serialising code treats the object. A few ordinary methods, Insert, RemoveAt, Remove and Clear, cover the need with much less surface.

For Insert the rule is that the position moves up by one when the new value lands at or before the selected one. The equal case matters: inserting at the selected position pushes the selected item one place back, so it has to be followed. With a, b, c and index 1, inserting x at 0 gives x, a, b, c and index 2; inserting at 1 gives a, x, b, c and again index 2. Inserting at 2 or 3 leaves the index at 1. In all of these b remains selected. When nothing is selected, no valid position is at or below -1, so no special case is needed.

Removal has three outcomes. A value before the selected one moves the position down, so removing a from a, b, c turns index 1 into 0 and b stays selected. A value behind it changes nothing. Removing the selected value itself sets the index to -1. I considered moving the selection to the neighbour, as some list controls do, but that would silently choose a value nobody picked. The class already has a way to say that nothing is selected, and a caller that wants the neighbour can decide so for itself.

The order of work inside these methods is deliberate. The inner list is changed first and the index afterwards. List checks the position and throws ArgumentOutOfRangeException for a bad one, so in that case the code never reaches the index and both fields keep their values. Inserting at a position equal to Count is valid and simply appends, the same as Add. I do not repeat the range check, because a second copy would only have to be kept in agreement with the one in List.

Remove by value looks up the first equal value and hands its position to RemoveAt, so the selection rules exist once. It returns false when the value is absent and changes nothing. Duplicates deserve a thought: with a, b, a and index 2 selected, removing a takes the first one, leaving b, a and index 1. The selected a, the last one, stays selected. Calling the inner list's own Remove would be shorter, but it does not say which position went, and that position is what I need.

Clear empties the list and sets the index to -1. Count goes along with the positional methods, since a caller needs it to know which positions are valid. LINQ's Count() keeps working on the object, because a property of that name does not hide an extension method call. If a subclass elsewhere already declares members with these names, it would probably get a hiding warning, so that is worth checking.

Some of the existing comments need to follow. The one in GetEnumerator speaks only of adding items during enumeration, but inserting and removing invalidate the live list's enumerator just the same, so the next step of a running loop throws InvalidOperationException. A caller that wants to remove while looping has to collect first. The description of SelectedIndex should also say that the number can move on its own, because code that remembers it across an insertion would otherwise be surprised.

Tests should pin the index and the selected item together for insertion before, at and behind the selection, and for removal in the same three places. I would add the duplicate case, removal of an absent value, Clear with a selection, and every operation with nothing selected. A bad position such as -1, or Count for RemoveAt, should throw and leave index and values as they were. One check that Add still leaves the index alone guards today's behaviour.

@@ -4,14 +4,16 @@
 namespace de.syriRia.Common.Design
 {
     /// <summary>
-    /// A list of values with one selected item
+    /// A list of values with one selected item. The selected item stays selected
+    /// while other values are added, inserted or removed.
     /// </summary>
     /// <typeparam name="T">Type of the values</typeparam>
     public class ValueOfList<T>: IEnumerable<T>
     {
         private List<T> mItems = new List<T>();
         /// <summary>
-        /// -1 means nothing is selected.
+        /// -1 means nothing is selected. Every change that shifts the items has to
+        /// adjust this index as well.
         /// </summary>
         private int mSelectedIndex = -1;
 
@@ -47,14 +49,65 @@
         /// </summary>
         /// <param name="item">The value</param>
         public void Add(T item) {
-            // Adding does not change the selection.
+            // Adding appends, so it does not change the selection.
             this.mItems.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts a value at the given position; the selected item stays selected
+        /// </summary>
+        /// <param name="index">The position of the new value; Count appends it</param>
+        /// <param name="item">The value</param>
+        public void Insert(int index, T item) {
+            // The list checks the index first, so a bad index leaves the selection alone.
+            this.mItems.Insert(index, item);
+            if (index <= this.mSelectedIndex) {
+                this.mSelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value at the given position; nothing is selected if it was the selected item
+        /// </summary>
+        /// <param name="index">The position of the value</param>
+        public void RemoveAt(int index) {
+            // As in Insert, a bad index throws before the selection is touched.
+            this.mItems.RemoveAt(index);
+            if (index == this.mSelectedIndex) {
+                this.mSelectedIndex = -1;
+            }
+            else if (index < this.mSelectedIndex) {
+                this.mSelectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first value that equals the given one
+        /// </summary>
+        /// <param name="item">The value</param>
+        /// <returns>false if the list does not contain the value</returns>
+        public bool Remove(T item) {
+            int index = this.mItems.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values; nothing is selected afterwards
+        /// </summary>
+        public void Clear() {
+            this.mItems.Clear();
+            this.mSelectedIndex = -1;
         }
 
         /// <summary>
         /// Gets the selected index.
         /// </summary>
-        /// <value>The index of the selected.</value>
+        /// <value>The index of the selected item or -1. It moves with the item when values
+        /// before it are inserted or removed.</value>
         public int SelectedIndex
         {
             get { return mSelectedIndex; }
@@ -62,6 +115,15 @@
             // indexes the list directly.
             internal set {mSelectedIndex = value; }
         }	
+
+        /// <summary>
+        /// Gets the number of values.
+        /// </summary>
+        /// <value>The number of values.</value>
+        public int Count
+        {
+            get { return this.mItems.Count; }
+        }
 
         /// <summary>
         /// Gets the selected item.
@@ -93,8 +155,8 @@
         /// Enumerates the values
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
-            // Enumerates the live list, so adding items during enumeration throws
-            // InvalidOperationException.
+            // Enumerates the live list, so adding, inserting or removing items during
+            // enumeration throws InvalidOperationException.
             foreach (T item in this.mItems) {
                 yield return item;
             }
